Clicking a column header always sorts its cells as plain text, so numeric and date columns come out in the wrong order. "10" lands before "9", and "10/1/2023" lands before "9/1/2023". The sorter already looks up a comparer by the column's Tag, but only the "String" key is ever registered, and callers cannot add their own.

Columns tagged "Number" or "DateTime" should sort by value. Empty cells should keep the placement the text sort gives them. Code that uses the list should also be able to register its own comparer for other tag values.

At present, `Sort` in `ListViewColumnSorter` reads `ListView.Columns[column].Tag`. If the Tag's `ToString()` is a key in `comparerCollection`, it takes that comparer; otherwise it makes a new `ListViewStringComparer`. The constructor only adds one entry, `"String"`, mapped to a string comparer. So every path ends in `ListViewStringComparer`, and the Tag lookup does no real work. Nothing outside the class can reach the dictionary either: it is private, and there is no method that adds to it. The `ndListView` control creates its sorter privately too, so a form that uses the control has no way to change how any column sorts.

In practice a list of quantities, prices or timestamps sorts by character. For the keys "10", "9" and "100", ascending `String.Compare` gives "10", "100", "9", because it compares from the first character. For "9/1/2023" and "10/1/2023" it puts "10/1/2023" first. Users will read both as wrong. The cause is not the comparison machinery, which already routes by Tag. The cause is that only one comparer is ever registered.

I want two new comparers derived from `ListViewComparerBase`. The first compares keys as numbers. The second compares them as dates. Both go into the dictionary under "Number" and "DateTime", so a column only needs its Tag set to one of those strings. I also want a public way to register a comparer under any key, both on the sorter and as a pass-through on `ndListView`, which holds the sorter privately. The Tag-keyed dictionary is the extension point the existing code already sets up, so filling it is the natural fix.

Another route would be to detect the type from the cell text at sort time: try to parse every key and switch modes if they all parse. I reject this because it is guesswork. A column of product codes like "0012" would silently become numeric. One stray non-number cell would flip the whole column back to text. The Tag-based choice is explicit and already supported.

The new comparers should treat empty keys exactly as `ListViewStringComparer` does. They first check `IsHasEmptyOrNullValue` and hand such pairs to `CompareEmpty`. That keeps empty cells first in ascending order and last in descending order in every column type. It also keeps the parsing code away from null. The keys always arrive as sub-item text from `ListViewColumnComparer`, so the `(string)` casts already used in the string comparer are safe here too.

For the descending case I copy the string comparer's habit of swapping the arguments rather than negating the result. Each new class has a private static helper that compares two keys in ascending order. `Compare` calls it as `(x, y)` for ascending and `(y, x)` for descending. The helper is antisymmetric, so swapping reverses the whole order exactly.

The hard part is keys that do not parse, such as "n/a" in a number column. I want them to stay together and not scatter among the numbers. The helper parses both keys. If both parse, it compares the values. If only one parses, the parsed one comes first. If neither parses, it falls back to `String.Compare` on the text. This stays a consistent total order, so `ListView.Sort` will not get contradictory answers.

For the keys "12", "n/a" and "3" in a Number column, ascending gives 3, 12, n/a. Descending swaps the arguments, so it gives n/a, 12, 3: unparsed text first, then the numbers from largest down. I think fully reversing the ascending view is what users expect from a second click.

For parsing I use `Double.TryParse` with `NumberStyles.Any` and `CultureInfo.CurrentCulture`. Cells are display text formatted for the user's culture, so thousands separators, currency symbols and a leading sign should all be accepted. With this, "1,200" in an en-US culture sorts as 1200. `Double` covers integers and decimals in one type. The precision loss on very large integers only matters far beyond what a list cell is likely to hold. Dates use `DateTime.TryParse` with the current culture and `DateTimeStyles.None`, for the same reason. I need `System.Globalization` for these, so I add that using directive next to the others.

Going back to the first examples under the new code: "10", "9" and "100" in a Number column sort ascending as 9, 10, 100, and a second click gives 100, 10, 9. In a DateTime column under an en-US culture, "9/1/2023" now comes before "10/1/2023". In a String column, or in any column with no Tag or an unknown Tag, the result is exactly what it is today. `Sort` still falls back to a new `ListViewStringComparer` in those cases, and the "String" entry is untouched.

The registration method on the sorter writes `comparerCollection[key] = comparer`. That way it can add a new key or replace a built-in one, such as swapping in a stricter date comparer. It needs no extra guards. The dictionary indexer already throws for a null key. A null comparer stored under a key just reaches `ListViewColumnComparer` as null, and that class already falls back to a fresh string comparer. The `ndListView` method forwards straight to the sorter, so callers of the control do not need the sorter object. The lookup is case-sensitive because the dictionary uses the default string comparer, so a column must be tagged "Number", not "number". I leave that as it is so that existing "String" lookups behave the same, and I say so in the doc comments.

Some comments must change. The note on `comparerCollection` says it "starts with one entry, "String"", which will be false, so it has to name all three keys. The file's header summary describes only the string comparer, so it gains a sentence on the typed tags and on registration. The comment in `ListViewColumnComparer` about a shared comparer taking on the order of the last sorter that used it also applies to the new shared instances. It is still accurate, so it stays. `Dispose` still clears the dictionary, and that now includes custom registrations, which is consistent.

Tests should pin down several things. Numeric order in both directions for "9", "10" and "100". Unparsed text placed after numbers ascending and before them descending. Empty keys first ascending and last descending in a Number column, matching the text comparer. Date order under a fixed culture. Unchanged text order for untagged columns. And a custom comparer registered through the control being the one used when its tagged column is clicked.

@@ -5,11 +5,13 @@
  * a 17×17 image list to set row height. Its constructor creates a ListViewColumnSorter, which
  * subscribes to ColumnClick. Each click builds a ListViewColumnComparer around a comparer picked
  * from the column's Tag, then re-sorts the items. The string comparer orders text and puts empty
- * or null keys first when ascending and last when descending.
+ * or null keys first when ascending and last when descending. Columns tagged "Number" or
+ * "DateTime" compare parsed values instead, and callers may register comparers for other tags.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SolvaVel.UILibrary.CustomControl
@@ -98,6 +100,16 @@
             public void SortColumn(int colIndex)
             {
                 sorter.Sort(colIndex);
+            }
+
+            /// <summary>
+            /// Chooses the comparer used for columns whose Tag's ToString() equals key. The keys
+            /// "String", "Number" and "DateTime" are registered already; using one of them
+            /// replaces the built-in comparer. Keys are matched case-sensitively.
+            /// </summary>
+            public void SetColumnComparer(string key, ListViewComparerBase comparer)
+            {
+                sorter.SetComparer(key, comparer);
             }
 
             protected override void OnDrawSubItem(DrawListViewSubItemEventArgs e)
@@ -431,6 +443,96 @@
     }
 
     /// <summary>
+    /// 数值排序规则，继承自ListViewComparerBase。
+    /// </summary>
+    public class ListViewNumberComparer : ListViewComparerBase
+    {
+        override public int Compare(object x, object y)
+        {
+            // Empty or null keys are placed exactly as the string comparer places them.
+            if (IsHasEmptyOrNullValue(x, y))
+            {
+                return CompareEmpty(x, y);
+            }
+            // Descending order swaps the arguments, as the string comparer does.
+            if (SortOrder == System.Windows.Forms.SortOrder.Ascending)
+            {
+                return CompareAscending((string)x, (string)y);
+            }
+            return CompareAscending((string)y, (string)x);
+        }
+
+        /// <summary>
+        /// Compares two keys as numbers in the current culture. A key that does not parse sorts
+        /// after every number, and two such keys fall back to ordinary text order.
+        /// </summary>
+        private static int CompareAscending(string x, string y)
+        {
+            double dx, dy;
+            bool xIsNumber = Double.TryParse(x, NumberStyles.Any, CultureInfo.CurrentCulture, out dx);
+            bool yIsNumber = Double.TryParse(y, NumberStyles.Any, CultureInfo.CurrentCulture, out dy);
+            if (xIsNumber && yIsNumber)
+            {
+                return dx.CompareTo(dy);
+            }
+            if (xIsNumber)
+            {
+                return -1;
+            }
+            if (yIsNumber)
+            {
+                return 1;
+            }
+            return String.Compare(x, y);
+        }
+    }
+
+    /// <summary>
+    /// 日期时间排序规则，继承自ListViewComparerBase。
+    /// </summary>
+    public class ListViewDateTimeComparer : ListViewComparerBase
+    {
+        override public int Compare(object x, object y)
+        {
+            // Empty or null keys are placed exactly as the string comparer places them.
+            if (IsHasEmptyOrNullValue(x, y))
+            {
+                return CompareEmpty(x, y);
+            }
+            // Descending order swaps the arguments, as the string comparer does.
+            if (SortOrder == System.Windows.Forms.SortOrder.Ascending)
+            {
+                return CompareAscending((string)x, (string)y);
+            }
+            return CompareAscending((string)y, (string)x);
+        }
+
+        /// <summary>
+        /// Compares two keys as dates in the current culture. A key that does not parse sorts
+        /// after every date, and two such keys fall back to ordinary text order.
+        /// </summary>
+        private static int CompareAscending(string x, string y)
+        {
+            DateTime dx, dy;
+            bool xIsDate = DateTime.TryParse(x, CultureInfo.CurrentCulture, DateTimeStyles.None, out dx);
+            bool yIsDate = DateTime.TryParse(y, CultureInfo.CurrentCulture, DateTimeStyles.None, out dy);
+            if (xIsDate && yIsDate)
+            {
+                return dx.CompareTo(dy);
+            }
+            if (xIsDate)
+            {
+                return -1;
+            }
+            if (yIsDate)
+            {
+                return 1;
+            }
+            return String.Compare(x, y);
+        }
+    }
+
+    /// <summary>
     /// ListView的排序规则对象。
     /// </summary>
     public class ListViewColumnComparer : ListViewComparerBase
@@ -543,8 +645,8 @@
         private System.Windows.Forms.ListView listView;
         private System.Windows.Forms.SortOrder sortOrder;
         /// <summary>
-        /// Maps a column Tag's ToString() to the comparer used for that column. It starts with one
-        /// entry, "String".
+        /// Maps a column Tag's ToString() to the comparer used for that column. It starts with the
+        /// entries "String", "Number" and "DateTime"; SetComparer adds or replaces entries.
         /// </summary>
         private System.Collections.Generic.Dictionary<string, ListViewComparerBase> comparerCollection =
             new System.Collections.Generic.Dictionary<string, ListViewComparerBase>();
@@ -559,6 +661,8 @@
         {
             ListViewStringComparer defaultComparer = new ListViewStringComparer();
             comparerCollection.Add("String", defaultComparer);
+            comparerCollection.Add("Number", new ListViewNumberComparer());
+            comparerCollection.Add("DateTime", new ListViewDateTimeComparer());
         }
         #endregion
 
@@ -663,6 +767,17 @@
         }
 
         /// <summary>
+        /// Registers the comparer used for columns whose Tag's ToString() equals key. An existing
+        /// key, including the built-in ones, is replaced. Keys are matched case-sensitively.
+        /// </summary>
+        /// <param name="key">The Tag text that selects the comparer.</param>
+        /// <param name="comparer">The comparer applied to that column's sub-item text.</param>
+        public void SetComparer(string key, ListViewComparerBase comparer)
+        {
+            comparerCollection[key] = comparer;
+        }
+
+        /// <summary>
         /// 释放ListViewColumnSorter使用的资源。
         /// </summary>
         public void Dispose()
